Loading a custom card list from the settings screen fails silently. If the picked file is not a card list, cannot be opened, or storage permission is refused, the user just sees nothing happen and cannot tell whether the load worked. A well-formed file with no cards is worse: it is accepted and handed to the tracker as an empty list. Failed loads should tell the user why. An empty list should be rejected with a message, not loaded. Cancelling the picker should stay quiet, and valid files should load as before.

When the spinner's last entry is selected, the load button starts PickAndShowListAsync without awaiting it and returns at once. That method awaits FilePicker.PickAsync, opens the chosen file, and runs an XmlSerializer for List<TreacheryCard> over an XmlReader with DTD processing prohibited. It then passes the resulting list and the unknown switch to MainActivity.LoadCardsFromCustomList. The whole body sits inside a try whose catch (Exception) block is empty.

That empty catch is the core of the problem. The picker accepts "application/xml" and "text/plain", so a user can easily pick a plain text file, a JSON export or an XML file with the wrong root. Each of these makes Deserialize throw. The exception is swallowed, LoadCardsFromCustomList is never called, and the screen looks exactly as it did before the tap. The same happens when the file cannot be opened or when Xamarin.Essentials refuses access with a PermissionException. The user cannot tell a failed load from a slow one, or a wrong file from a refused permission.

The second gap is an input that does not throw at all. A document whose root is the serializer's list element with no children deserializes into a List<TreacheryCard> with Count 0. The code passes it straight on. Whatever the tracker does with an empty custom list, it is almost certainly not what the user meant. Probably the current cards are replaced with nothing to track. Nothing checks for this before the call.

Take two concrete inputs. First, the user picks a file holding only an empty list root. Today cards.Count is 0, LoadCardsFromCustomList(cards, switchUnknown.Checked) runs with that empty list, and no message appears. After the change the count check catches it, a toast reads "The selected file contains no cards", and the load call is skipped. Second, the user picks a text file that is not XML. Today Deserialize throws and the empty catch hides it. After the change the InvalidOperationException branch shows "The selected file is not a valid card list".

I want each failure to produce a short message the user can act on. Messages are not needed everywhere in the activity. They belong at this one spot, where an asynchronous load started by the button can fail after the handler has already returned. The handler cannot report anything itself, so the picker method has to. A Toast fits because the activity already imports Android.Widget, and a transient message matches the weight of the event. A small private helper that shows the toast keeps the three or four messages from each repeating the same MakeText call.

I split the catch by exception type rather than showing one generic message. XmlSerializer wraps every parse failure in InvalidOperationException. That covers malformed XML, an unexpected root element, and the XmlException raised when a DTD is present under DtdProcessing.Prohibit. That type therefore means "this file is not a card list". PermissionException comes from Xamarin.Essentials, which the file already uses, and it means the user should grant access rather than pick a different file. Anything else, such as an IOException while opening the stream, falls to a final catch (Exception) with a generic "could not be read" message. Keeping that last catch matters. The method is async void, so anything that escapes it would crash the app rather than reach the caller.

One imprecision remains. LoadCardsFromCustomList stays inside the try, as it is today, so an InvalidOperationException thrown from inside MainActivity would also be reported as an invalid card list. Moving the call out of the try would let such exceptions escape the async void method and take the app down, which is worse. I accept a slightly wrong message in that unlikely case.

Cancellation must stay silent. The picker returns null when the user backs out, and that is a choice, not an error. I turn the existing null check into an early return, with no toast, and update its comment to say that nothing is reported. This also flattens the method. The deserialization no longer sits one level deeper inside an if, which leaves room for the empty-list check after it.

While reshaping the body I also fix the XmlReader. It is created inline in the Deserialize call and never disposed. I move the stream into a using block that covers only the parse, and declare the reader with a using declaration inside that block. C# 8 using declarations are already used in this file for the stream. The reader is disposed before the stream. Because the list is declared before the block, the count check and the load call run after the file is closed rather than while it is still held open.

I keep the empty-list check deliberately narrow: cards null or Count zero. A null result from Deserialize for a list root is unlikely, but the cast would let it through and the check costs nothing. I do not try to check individual entries. What makes a TreacheryCard valid belongs to that type and to MainActivity, not to the settings screen.

Some comments become false or incomplete. The file header says the last spinner position deserializes a chosen XML card list but says nothing about failures. I extend it to say that unreadable, invalid or empty files are reported with a toast instead of being passed to MainActivity. The comment at the unawaited call in the click handler explains that loading happens later. I add that failures after that point are reported by the picker method, because the handler has already returned. The comment above Deserialize still holds: a malformed file throws into the catch, so LoadCardsFromCustomList is not called. The DTD comment and the reader settings stay as they are.

Nothing changes for a successful load or for positions 0 to 3. The default-list path, the preference keys, LoadSettings and SaveSettings are untouched. A valid non-empty file still reaches LoadCardsFromCustomList with the same list and switchUnknown.Checked. The only differences a user can notice are the new toasts on failure and the refusal of an empty list.

A test around this method should pin down four outcomes. A cancelled pick produces no toast and no load. A file with an empty list root shows the no-cards message and never calls LoadCardsFromCustomList. A non-XML file shows the invalid-list message. A well-formed file with at least one card calls the load exactly once and shows nothing. A fifth case, a file containing a DOCTYPE, should land in the invalid-list branch, which confirms that the prohibited DTD still surfaces as a parse failure.

@@ -2,7 +2,9 @@
  * Shows a settings screen where a spinner chooses a card list and three switches set options. The
  * load button turns the spinner position into three flags and passes them, with the switch states,
  * to MainActivity. The last spinner position instead opens a file picker and deserializes a chosen
- * XML card list. Spinner and switch values persist through Xamarin.Essentials Preferences:
+ * XML card list; a file that cannot be read, is not a card list or holds no cards is reported with
+ * a toast instead of being passed to MainActivity. Spinner and switch values persist through
+ * Xamarin.Essentials Preferences:
  * LoadSettings restores them when the screen is created, and SaveSettings writes them back when
  * the activity stops or saves its instance state. Bottom-navigation taps are handed to
  * MainActivity.SwitchScreen.
@@ -70,7 +72,9 @@
                             PickerTitle = "Please select XML file"
                         };
                         // This call is not awaited, so the handler returns at once and the custom
-                        // list is loaded later, only after a file is picked.
+                        // list is loaded later, only after a file is picked. Any failure after that
+                        // point is reported by the picker method itself, since this handler has
+                        // already returned.
                         PickAndShowListAsync(options);
                         return;
                 }
@@ -113,26 +117,56 @@
             try
             {
                 var result = await FilePicker.PickAsync(options);
-                // The picker returns null when the user cancels, and then nothing is loaded.
-                if (result != null)
+                // The picker returns null when the user cancels, and then nothing is loaded and
+                // nothing is reported, since cancelling is not an error.
+                if (result == null)
                 {
-                    using Stream stream = await result.OpenReadAsync();
+                    return;
+                }
+                List<TreacheryCard> cards;
+                using (Stream stream = await result.OpenReadAsync())
+                {
                     XmlSerializer mySerializer = new XmlSerializer(typeof(List<TreacheryCard>));
                     // With DTD processing prohibited and no resolver, a file containing a DTD
                     // makes the reader throw, and no external resources are fetched.
                     XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     // The root must be in the XmlSerializer form of a List of TreacheryCard. A
                     // malformed file throws into the catch below, so LoadCardsFromCustomList is
-                    // not called.
-                    List<TreacheryCard> cards = (List<TreacheryCard>)mySerializer.Deserialize(XmlReader.Create(stream, readerSettings));
-                    // Only the unknown switch is passed here, unlike the default-list call, which
-                    // also takes the emoji and individual switches.
-                    MainActivity.LoadCardsFromCustomList(cards, switchUnknown.Checked);
+                    // not called. The reader is disposed here, before the stream.
+                    using XmlReader reader = XmlReader.Create(stream, readerSettings);
+                    cards = (List<TreacheryCard>)mySerializer.Deserialize(reader);
                 }
+                // A well-formed list with no entries would most likely leave the tracker with no
+                // cards to follow, so it is reported and not loaded.
+                if (cards == null || cards.Count == 0)
+                {
+                    ShowCustomListError("The selected file contains no cards");
+                    return;
+                }
+                // Only the unknown switch is passed here, unlike the default-list call, which
+                // also takes the emoji and individual switches.
+                MainActivity.LoadCardsFromCustomList(cards, switchUnknown.Checked);
+            }
+            catch (PermissionException)
+            {
+                ShowCustomListError("Permission to read the selected file was denied");
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps every parse failure, including a prohibited DTD or an
+                // unexpected root element, in this exception type.
+                ShowCustomListError("The selected file is not a valid card list");
             }
             catch (Exception)
             {
+                ShowCustomListError("The selected file could not be read");
             }
+        }
+        // Tells the user why a picked file was not loaded, instead of letting the failure pass
+        // silently.
+        void ShowCustomListError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
